When the source list gains or loses an item outside this view, the selection mask is only clipped to the new source length. Its entries are not renumbered. After an outside insert or delete before the last selected index, the view shows different source items than the ones selected, and a deleted item that was selected can be replaced by its neighbour. While "select all" is on, items added to the source never appear in the view.

Source additions and deletions should keep the view showing exactly the items it selected, and a select-all view should pick up new source items.

Today a source ItemAdded or ItemDeleted reaches OnAddedDeleted with only e.NewIndex. If that index is at or below SelectionMask.Max(), the method calls TrimSelectionMask and raises Reset. Otherwise it does nothing. TrimSelectionMask only drops entries that fall outside 0..Count-1 and sorts the rest. No entry is moved. Every entry past the insertion or deletion point therefore keeps its old number, and that number now refers to a neighbouring source item.

Take source {0,1,2,3,4,5,6} with mask {1,4,6}. An outside insert of 99 at index 2 leaves the mask at {1,4,6}. View position 1 now reads source[4], which is 3, but the selected item was 4. An outside RemoveAt(4) instead trims the mask to {1,4}. The view shows 1 and 5, yet 5 was never selected and 4 has gone.

The correct response follows from what each event means. After an add at k, every entry at or above k moves up by one. After a delete at k, every entry equal to k leaves the mask and every entry above k moves down by one. The mask can hold duplicates, so the delete loop runs backwards and removes each match. With the new lines, the insert example gives {1,5,7} and view position 1 still shows 4. The delete example gives {1,5}, which shows 1 and 6, the two selected items that remain.

The same method can honour SelectAll. While SelectAll is set, an added source index should enter the mask. After the existing entries are bumped, I insert k in front of the first entry that is not smaller than k, which keeps the mask sorted. Today an append past the last selected index is dropped completely, so a select-all view silently loses sight of new rows. I test the flag as `if(SelectAll)`, the same implicit conversion OnReset already uses.

Renumbering in the callback clashes with the view's own editing methods, because those already renumber the mask themselves. RemoveAt takes the entry out and decrements the later ones before it calls _source.RemoveAt. The comment there even relies on the callback only clipping. With renumbering active, mask {1,4,6} and RemoveAt(1) would become {1,5} and then {1,4} once the delete event for index 4 decremented the 5. The program expects that exact case to end at {1,5}. Insert has the same problem the other way round: it increments the entries that follow after the source insert.

There are two ways out. I could rewrite Insert, RemoveAt and Add to rely on the callback. Or I can keep their arithmetic, which is already right, and make the callback ignore notifications that this view causes itself. EnableListChangeEvent is no help here. It only silences outgoing events, and those methods already switch it off, while the mask handling still runs. So I add a private flag that is set only around the source calls in Add, Insert and RemoveAt. SourceEventHandlerCallback returns at once while the flag is set. The flag is cleared in a finally block, because a stuck flag would quietly stop all source syncing from then on.

AddNew has no guard. Its source AddNew appends past every entry, and the RemoveAt that follows deletes the same index. With SelectAll set, the callback first selects the new index and then removes it again. The mask ends where it started, and the Resets raised on the view in between are swallowed because EnableListChangeEvent is false. The Add call that follows is covered by the flag.

OnAddedDeleted now raises Reset on the view only when the mask actually changed. For an add or delete at or below the last selected index that matches the old condition exactly, because some entry always moves or goes. The exceptions are SelectAll additions, which now also count as a change. Mask edits happen with RaiseListChangedEvents off, and the flag's earlier value is restored afterwards. Unlike the old silent trim, I then raise SelectionMask.ResetBindings when notifications were on, as UpdateSelectionMaskUnconditional does. Anything bound to the mask would otherwise keep showing stale numbers. Callers can notice this extra mask Reset.

The method's guard still rejects a null mask, and it now also rejects a negative index. An empty mask is no longer skipped up front: without SelectAll every loop does nothing and nothing is raised, and with SelectAll the new item gets selected. That covers a view created over an empty source, whose constructor sets SelectAll. I drop the TrimSelectionMask call here. Renumbering keeps every entry inside the new source range and keeps the order, so clipping has nothing left to do.

Other paths are untouched. Moves, item changes and Reset still go to OnMovedChanged and OnReset. Clear is not guarded, so the source Reset still refills the mask through OnReset as before. Sorting and indexing calls pass through as they did.

Comments that become false need fixing: the OnAddedDeleted summary that says it does not renumber, the callback summary that says additions and deletions clip, the Add comment about index max+1 lying beyond the mask, and the RemoveAt summary about the delete event finding the mask valid.

Tests should pin these cases down. An outside insert at 2 on mask {1,4,6} should give {1,5,7}. An outside delete at 4 should give {1,5}, and one at 2 should give {1,3,5}. A SelectAll view over {1,2,3} should contain the new item after the source appends one. The existing RemoveAt(1) expectation of {1,5} should hold, and Insert(1, x) on {1,4,6} should still give {1,4,5,7}.

@@ -45,6 +45,12 @@
         /// </summary>
         private IEnumerator _enumerator;
 
+        /// <summary>
+        /// True while this view edits the source itself; the editing method keeps the mask in step,
+        /// so the source callback must not renumber it a second time.
+        /// </summary>
+        private bool _applyingOwnChange;
+
         #endregion
 
         #region Properties
@@ -318,15 +324,61 @@
 
 
         /// <summary>
-        /// A source add or delete at or before the largest selected index clips the mask and raises
-        /// Reset, without renumbering entries. Changes past the last selected index, or with an
-        /// empty mask, are ignored.
-        /// </summary>
-        private void OnAddedDeleted(int index) {
-            if(SelectionMask != null && SelectionMask.Count > 0 && index <= SelectionMask.Max()) {
-                TrimSelectionMask();
+        /// Renumbers the mask after a source add or delete at index, so every entry keeps pointing
+        /// at the item it selected. An add moves entries at or after index up by one and, while
+        /// SelectAll holds, selects the new item; a delete drops entries equal to index and moves
+        /// later ones down by one. For example, mask {1,4} becomes {1,5} when the source inserts at
+        /// index 2 and {1,3} when the source deletes index 2. When the mask changes, Reset is
+        /// raised on this view and, if mask events are on, on SelectionMask.
+        /// </summary>
+        private void OnAddedDeleted(ListChangedType type, int index) {
+            if(SelectionMask == null || index < 0) {
+                return;
+            }
+
+            bool notify = SelectionMask.RaiseListChangedEvents;
+            SelectionMask.RaiseListChangedEvents = false;
+
+            bool changed = false;
+            if(type == ListChangedType.ItemAdded) {
+                for(int i = 0; i < SelectionMask.Count; i++) {
+                    if(SelectionMask[i] >= index) {
+                        SelectionMask[i]++;
+                        changed = true;
+                    }
+                }
+                if(SelectAll) {
+                    // Entries below index are untouched, so inserting in front of the first entry
+                    // that is not smaller keeps the mask sorted.
+                    int position = 0;
+                    while(position < SelectionMask.Count && SelectionMask[position] < index) {
+                        position++;
+                    }
+                    SelectionMask.Insert(position, index);
+                    changed = true;
+                }
+            }
+            else {
+                // Backwards, so removing duplicates of index does not skip entries.
+                for(int i = SelectionMask.Count - 1; i >= 0; i--) {
+                    if(SelectionMask[i] == index) {
+                        SelectionMask.RemoveAt(i);
+                        changed = true;
+                    }
+                    else if(SelectionMask[i] > index) {
+                        SelectionMask[i]--;
+                        changed = true;
+                    }
+                }
+            }
+
+            SelectionMask.RaiseListChangedEvents = notify;
+
+            if(changed) {
                 ResetBindings();
-
+                if(notify) {
+                    SelectionMask.ResetBindings();
+                }
             }
         }
 
@@ -441,9 +493,8 @@
 
         public int Add(object value) {
 
-            // During the insert the source sees index max+1, which is beyond the mask, so the
-            // callback leaves the mask alone; events stay off until this method raises its own
-            // ItemAdded.
+            // The source callback is skipped during the insert because the mask is updated here;
+            // events stay off until this method raises its own ItemAdded.
             EnableListChangeEvent = false;
 
             // For example, mask {1,4} inserts at source index 5 and becomes {1,4,5}; an empty mask
@@ -451,7 +502,13 @@
             int maskSourceIndex = SelectionMask.DefaultIfEmpty(-1).Last() + 1;
 
             // Add in source
-            _source.Insert(maskSourceIndex, value);
+            _applyingOwnChange = true;
+            try {
+                _source.Insert(maskSourceIndex, value);
+            }
+            finally {
+                _applyingOwnChange = false;
+            }
 
             // Add to mask
             SelectionMask.Add(maskSourceIndex);
@@ -514,7 +571,13 @@
 
             // Insert in source
             int maskSourceIndex = index < Count ? SelectionMask[index] : SelectionMask.DefaultIfEmpty(-1).Last() + 1;
-            _source.Insert(maskSourceIndex, value);
+            _applyingOwnChange = true;
+            try {
+                _source.Insert(maskSourceIndex, value);
+            }
+            finally {
+                _applyingOwnChange = false;
+            }
 
             // Insert to mask
             SelectionMask.Insert(index, maskSourceIndex);
@@ -560,8 +623,8 @@
         }
 
         /// <summary>
-        /// Later entries are decremented because their source items move down by one; the mask is
-        /// shifted before the source item is removed, so the source's delete event finds it valid.
+        /// Later entries are decremented because their source items move down by one; the source's
+        /// delete event is ignored because the mask is already renumbered here.
         /// For example, mask {1,4,6} with RemoveAt(1) removes source index 4 and becomes {1,5}.
         /// </summary>
         public void RemoveAt(int maskIndex) {
@@ -577,7 +640,13 @@
                 SelectionMask[i]--;
             }
 
-            _source.RemoveAt(maskSourceIndex);
+            _applyingOwnChange = true;
+            try {
+                _source.RemoveAt(maskSourceIndex);
+            }
+            finally {
+                _applyingOwnChange = false;
+            }
 
             EnableListChangeEvent = true;
 
@@ -687,14 +756,19 @@
 
         #region implement interface ISubscriber<BaseListChangedEventArgs>
         /// <summary>
-        /// Additions and deletions clip the mask, moves and item changes are translated to view
-        /// positions, and a source Reset refills the mask. Other change types are ignored.
+        /// Additions and deletions renumber the mask, moves and item changes are translated to view
+        /// positions, and a source Reset refills the mask. Other change types are ignored, as are
+        /// all notifications caused by this view's own edits to the source.
         /// </summary>
         public void SourceEventHandlerCallback(object sender, ListChangedEventArgs e) {
+            if(_applyingOwnChange) {
+                return;
+            }
+
             switch(e.ListChangedType) {
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
-                    OnAddedDeleted(e.NewIndex);
+                    OnAddedDeleted(e.ListChangedType, e.NewIndex);
                     break;
 
                 case ListChangedType.ItemMoved:
